A proximity table whose bands do not join up gives wrong percentages, and nobody is told. An input that lands in a hole between two bands is treated as if it were its own index. A row whose two bounds are equal can replace the index of inputs that belong to an earlier band. Such inputs should get the index of the band they really fall in, and a gap rate of 0 when no band holds them. The table should also mark every row that leaves a hole, overlaps the row before it or is open-ended too early, without extra pop-ups, including after loading or deleting rows.

GetExponent starts with a slope of 1 and an intercept of 0, walks every row, and replaces that line whenever a row matches. The result is always a * val + b, so a value that no row matches comes back as itself. The caller then adds 100 and treats the sum as a level. A proximity of 15 is a distance or a similar quantity, not an index of 15, so the percentage that comes out has no meaning.

Take a table with a band from 0 to 10 carrying indexes 0 and -10, and a second band from 20 to 30 carrying -20 and -30. With a base of 5 and an input of 15, the base gives -5 and a level of 95, while the input matches nothing and gives 15 and a level of 115. The present lines return 115 / 95 - 1, about 21.05 percent. The input lies between the outer bounds, so a check against the first lower bound and the last upper bound cannot catch it. Under the new lines the answer is 0.

The second fault is in the branch for a row with equal bounds. Its comment says such a row should be jumped over, but the branch overwrites a and b with the line of the row before it, whatever val is. If val already matched a band further up, that match is lost.

Suppose the rows are 0 to 10 with 0 and -10, then 10 to 20 with -10 and -30, then a closing row from 20 to 20. For the value 5 the first row gives slope -1 and the correct index -5. The last row then installs the second row's line, slope -2 and intercept 10, and the index becomes 0. With base 5 and input 15 the present result is 80 / 100 - 1, or -20 percent. The new result is 80 / 95 - 1, about -15.79 percent. Two equal-bound rows in succession are worse: with equal indexes on the first of them, the division is zero by zero and the result is NaN.

Both faults come from mixing the search for a band with the arithmetic on it. I separate them: FindBand answers which row holds a value, or null, and GetExponentInBand draws the line through that one row. GetRateOfGap can then ask whether a band exists before it computes anything, which is impossible while the only answer is a double that may or may not be an index.

Within the search I keep the present precedence. A later matching row wins over an earlier one, and a matching row with an open top ends the walk. The lower bound stays inclusive and the upper bound exclusive. The open top still counts as double.MaxValue in the slope, so for such a band the line is the same as now. Tables whose bands join and have no equal-bound rows therefore keep their figures.

Equal-bound rows need a little care. Simply ignoring them would change what GetExponent gives for the exact end point: for 20 in the table above it gives -30 today, from the second row's line. I keep that by letting an equal-bound row hand the shared end point to the band that ends there. Any other value is untouched by it, and a following band that starts at the same point still takes over.

When there is no band, GetRateOfGap returns 0 and GetExponent still gives val back. GetExponent is public, so I prefer not to give it a new exception or a NaN. One difference remains for a direct caller: a value outside every band in a table with equal-bound rows no longer gets an extrapolated line but comes back unchanged. Whether anything outside this class calls it directly still has to be checked.

A silent 0 is not enough, because the person who maintains the table has to learn that it is broken. OnRowChanged looks only at the row that changed and compares its own two bounds, and that cannot reveal a hole. A hole belongs to a pair of rows, and changing the upper bound of one can break or repair the row after it. So the check goes over all rows each time and sets RowError where the lower bound is above or below the previous upper bound, or where a row other than the last has no upper bound.

I use RowError and not a message box for these cases. While someone types a table in row by row, it is often unconnected for a moment, and a dialog each time would be unbearable. The existing dialog for a lower bound above the upper bound stays, with the same text. After a reversed or incomplete row the following row is not compared, so one mistake does not spread into two messages.

One method now decides the RowError for every row, which is what lets an outdated message disappear from a neighbour when its partner is corrected. A row with no lower bound gets an empty RowError, since a statement about its bounds would mean nothing; its column error is separate and stays. OnColumnChanged currently calls ClearErrors, which would wipe the new message even if the user then abandons the row. I narrow it to the error on 近接性下限 and leave the row error to OnRowChanged.

Deleting a row can open a hole too, so OnRowDeleted runs the same check. At that moment the row may still sit in Rows in a deleted state, and reading its bounds would throw, so deleted and detached rows are left out. I collect the remaining rows in a list first, which also avoids setting errors while enumerating Rows.

For loading, checking after each LoadDataRow would judge a half-filled table. A flag holds the check back, and the finally block drops the flag, ends the load and then checks once. That covers a load that fails midway, where the rows read so far remain. Neither constructor signature changes, so CEachFactorCreator, which builds this class both with a row and with only a name, is unaffected. If some screen refuses to save while the table has errors, it will probably now refuse these tables too; that is worth checking.

Tests should pin both examples above, with 0 and about -15.79 as the rates, the end point 20 giving -30, and a joined table giving the same numbers before and after. For the marks, they should load a table with a hole and expect an error on the second row only, then correct the first row's upper bound and expect it to vanish. Deleting the middle one of three joined rows should mark the last, and an open row should be marked only while another row follows it.

@@ -2,12 +2,16 @@
  * Holds a table of proximity bands and turns two numeric inputs into a percentage gap between
  * their interpolated indexes. Each row is a band with a lower and upper bound, and the index runs
  * linearly from 格差指数1 at the lower bound to 格差指数2 at the upper bound. GetRateOfGap checks both
- * inputs against the first row's lower bound and the last row's upper bound, then calls
- * GetExponent for each input. ReadFromFile and WriteToFile move rows to and from separated text.
+ * inputs against the first row's lower bound and the last row's upper bound, then looks up the
+ * band of each input and returns 0 when one of them has none. ReadFromFile and WriteToFile move
+ * rows to and from separated text.
  * The change handlers flag bands whose lower bound is missing or larger than their upper bound.
+ * They also mark, through RowError only, rows that do not join on to the row before them and rows
+ * that have an open upper bound although more rows follow.
  */
 #region Using Define
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +23,16 @@
     /// 要因近接性連続量表ファイルクラス
     /// </summary>
     public class CCntiQntyFactor : DSFactor.要因計算DataTable, IFactor {
+        // 行エラーの文言
+        private const string ERR_REVERSED = "近接性下限が近接性上限より大きい値になっています。";
+        private const string ERR_GAP = "近接性下限が前の行の近接性上限より大きいため、どの行にも含まれない範囲があります。";
+        private const string ERR_OVERLAP = "近接性下限が前の行の近接性上限より小さい値になっています。";
+        private const string ERR_OPEN = "最終行ではないのに近接性上限が入力されていません。";
+
         private CRsnFactorBase m_BaseInfo;
+
+        // True while ReadFromFile fills the table; the rows are then checked once at the end.
+        private bool m_IsLoading = false;
 
         #region コンストラクタ
         /// <summary>
@@ -80,16 +93,24 @@
                 }
             }
 
+            // A value inside the table's range can still fall in a hole between two bands. It has
+            // no index then, so no gap can be computed.
+            DSFactor.要因計算Row baseband = FindBand(basevalue);
+            DSFactor.要因計算Row inputband = FindBand(s);
+            if (baseband == null || inputband == null) {
+                return 0;
+            }
+
             double rate = 0;
             double d = 0;
             double e = 0;
 
             // Each interpolated index is shifted by 100 to make a level, so indexes 0 and -5
             // become 100 and 95.
-            e = GetExponent(basevalue);
+            e = GetExponentInBand(baseband, basevalue);
             e += 100;
 
-            d = GetExponent(s);
+            d = GetExponentInBand(inputband, s);
             d += 100;
 
             // Levels are compared as a ratio: 95 / 100 - 1 = -0.05, returned as -5 with no
@@ -103,44 +124,62 @@
         /// <summary>
         /// Interpolates val along the line through (近接性下限, 格差指数1) and (近接性上限, 格差指数2) of its band.
         /// Example: a band from 0 to 10 with indexes 0 and -10 gives slope -1 and intercept 0, so
-        /// val 4 yields -4. a and b start at 1 and 0, so when no band matches, val comes back
-        /// unchanged.
+        /// val 4 yields -4. When no band holds val, val comes back unchanged.
         /// </summary>
         public double GetExponent(double val) {
-            double a = 1;
-            double b = 0;
-            // Every row is visited, and a later match overwrites the line from an earlier one. The
-            // loop stops early only after matching a band whose upper bound is open.
+            DSFactor.要因計算Row band = FindBand(val);
+            if (band == null) return val;
+            return GetExponentInBand(band, val);
+        }
+
+        /// <summary>
+        /// 値が含まれる行を返す。どの行にも含まれない場合はnullを返す。
+        /// </summary>
+        /// <param name="val">近接性の値</param>
+        /// <returns></returns>
+        private DSFactor.要因計算Row FindBand(double val) {
+            DSFactor.要因計算Row found = null;
+            DSFactor.要因計算Row before = null;
+            // Every row is visited, and a later match replaces an earlier one. The loop stops
+            // early only after matching a band whose upper bound is open.
             for (int i = 0; i < this.Rows.Count; i++) {
                 DSFactor.要因計算Row r = this.Rows[i] as DSFactor.要因計算Row;
-                bool IsNullMax = false;
-                double max = 0;
                 if (r.Is近接性上限Null()) {
-                    max = double.MaxValue;
-                    IsNullMax = true;
-                }
-                else {
-                    max = r.近接性上限;
-                    
-                    // 上限と下限が同値の場合は行がとぶようにしておく
-                    if (r.近接性上限 == r.近接性下限) {
-                        if (i == 0) continue;
-                        DSFactor.要因計算Row beforerow = this.Rows[i - 1] as DSFactor.要因計算Row;
-                        a = (beforerow.格差指数2 - beforerow.格差指数1) / (beforerow.近接性上限 - beforerow.近接性下限);
-                        b = beforerow.格差指数1 - (a * beforerow.近接性下限);
-                        continue;
+                    if (r.近接性下限 <= val && val < double.MaxValue) return r;
+                    before = null;
+                    continue;
+                }
+
+                // 上限と下限が同値の行は幅がないのでとばす
+                // Only its single point is handed to the band that ends there.
+                if (r.近接性上限 == r.近接性下限) {
+                    if (before != null && val == r.近接性上限 && val == before.近接性上限) {
+                        found = before;
                     }
-
-                }
+                    continue;
+                }
+
                 // The lower bound is inclusive and the upper bound exclusive, so a value on a
                 // shared boundary falls in the higher band.
-                if (r.近接性下限 <= val && val < max) {
-                    a = (r.格差指数2 - r.格差指数1) / (max - r.近接性下限);
-                    b = r.格差指数1 - (a * r.近接性下限);
-                    if (IsNullMax) break;
-                }
-                
-            }
+                if (r.近接性下限 <= val && val < r.近接性上限) {
+                    found = r;
+                }
+                before = r;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定された行の直線上で値に対応する格差指数を返す。
+        /// </summary>
+        /// <param name="band">値が含まれる行</param>
+        /// <param name="val">近接性の値</param>
+        /// <returns></returns>
+        private double GetExponentInBand(DSFactor.要因計算Row band, double val) {
+            // An open upper bound counts as double.MaxValue, which makes the line practically flat.
+            double max = band.Is近接性上限Null() ? double.MaxValue : band.近接性上限;
+            double a = (band.格差指数2 - band.格差指数1) / (max - band.近接性下限);
+            double b = band.格差指数1 - (a * band.近接性下限);
             return a * val + b;
         }
 
@@ -181,6 +220,68 @@
 
         #endregion
 
+        #region 行のつながりの検査
+        /// <summary>
+        /// 全ての行について前の行とのつながりを調べ、行エラーを設定する。
+        /// </summary>
+        private void CheckBandConnection() {
+            if (m_IsLoading) return;
+
+            List<DSFactor.要因計算Row> bands = GetLiveRows();
+            DSFactor.要因計算Row before = null;
+            for (int i = 0; i < bands.Count; i++) {
+                DSFactor.要因計算Row r = bands[i];
+                string error = GetBandError(r, before, i == bands.Count - 1);
+                if (r.RowError != error) r.RowError = error;
+
+                // A row with a missing bound or reversed bounds has no usable end, so the next row
+                // is not compared with it.
+                bool IsUsable = !r.Is近接性下限Null() && !r.Is近接性上限Null() && !IsReversed(r);
+                before = IsUsable ? r : null;
+            }
+        }
+
+        /// <summary>
+        /// 行エラーの文言を返す。問題がない場合は空文字を返す。
+        /// </summary>
+        /// <param name="r">調べる行</param>
+        /// <param name="before">前の行（比較できない場合はnull）</param>
+        /// <param name="IsLast">最終行かどうか</param>
+        /// <returns></returns>
+        private string GetBandError(DSFactor.要因計算Row r, DSFactor.要因計算Row before, bool IsLast) {
+            // A missing lower bound is reported as a column error by OnColumnChanged.
+            if (r.Is近接性下限Null()) return "";
+            if (IsReversed(r)) return ERR_REVERSED;
+            if (before != null) {
+                if (r.近接性下限 > before.近接性上限) return ERR_GAP;
+                if (r.近接性下限 < before.近接性上限) return ERR_OVERLAP;
+            }
+            if (!IsLast && r.Is近接性上限Null()) return ERR_OPEN;
+            return "";
+        }
+
+        /// <summary>
+        /// 近接性下限が近接性上限より大きいかどうかを返す。
+        /// </summary>
+        private bool IsReversed(DSFactor.要因計算Row r) {
+            return !r.Is近接性下限Null() && !r.Is近接性上限Null()
+                && r.近接性下限 > r.近接性上限;
+        }
+
+        /// <summary>
+        /// 削除されていない行を順番どおりに返す。
+        /// </summary>
+        private List<DSFactor.要因計算Row> GetLiveRows() {
+            List<DSFactor.要因計算Row> ret = new List<DSFactor.要因計算Row>();
+            foreach (DataRow dr in Rows) {
+                // The bounds of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                ret.Add(dr as DSFactor.要因計算Row);
+            }
+            return ret;
+        }
+        #endregion
+
         #region パブリックメンバ
         public CRsnFactorBase BaseInfo {
             get { return m_BaseInfo; }
@@ -198,6 +299,7 @@
             this.Clear();
             // BeginLoadData suspends notifications and constraints while rows load, and the
             // finally block restores them even when a line fails.
+            m_IsLoading = true;
             this.BeginLoadData();
             try {
                 int cnt = 1;
@@ -236,7 +338,10 @@
                 return false;
             }
             finally {
+                m_IsLoading = false;
                 this.EndLoadData();
+                // Rows read before a failure stay in the table, so they are checked as well.
+                CheckBandConnection();
             }
             return true;
         }
@@ -290,9 +395,9 @@
                     e.Row.SetColumnError("近接性下限", "値を入力してください。");
                 }
                 else {
-                    // ClearErrors removes every error on the row, including a RowError set by
-                    // OnRowChanged.
-                    e.Row.ClearErrors();
+                    // Only this column's error is removed. The RowError stays until OnRowChanged
+                    // has checked the new bounds.
+                    e.Row.SetColumnError("近接性下限", "");
                 }
             }
         }
@@ -313,23 +418,32 @@
             base.OnRowChanged(e);
             if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) {
                 DSFactor.要因計算Row dr = e.Row as DSFactor.要因計算Row;
-                if (dr.Is近接性下限Null()) {
-                    return;
-                }
-                if (!dr.Is近接性上限Null()
-                    && dr.近接性下限 > dr.近接性上限) {
+                if (IsReversed(dr)) {
                     // When FactorName is set it heads the message, so the user can tell which
                     // table is meant.
-                    e.Row.RowError = "近接性下限が近接性上限より大きい値になっています。";
+                    e.Row.RowError = ERR_REVERSED;
                     string s = null;
                     s += (this.FactorName == null ? "" : this.FactorName + "\n");
-                    s += "近接性下限が近接性上限より大きい値になっています。" + "\n値を確認して下さい。";
+                    s += ERR_REVERSED + "\n値を確認して下さい。";
                     MessageBox.Show(s, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else {
+                else if (!dr.Is近接性下限Null()) {
                     e.Row.ClearErrors();
                 }
-            }
+                // The new bounds can break or repair the join with the neighbouring rows, so the
+                // whole table is checked. This sets row errors only and shows no message.
+                CheckBandConnection();
+            }
+        }
+
+        /// <summary>
+        /// データ行を削除した後に発生するイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+            base.OnRowDeleted(e);
+            // 行が抜けると前後の行がつながらなくなることがある
+            CheckBandConnection();
         }
         #endregion
     }
